The callback table for scope folders ties its four slots to fixed method names: getName, getPath, getScopeFolders and addToSearchFolders. A server class that already uses one of these names for something else, getName being the likely one, has no way to tell the table which of its methods should answer that slot. Let whoever builds the table supply their own method name for any of the four slots, leaving the others on their standard names. Slot order and parameter lists must not change, and existing code that passes only the class meta info must get the same table as today.

The constructor takes nothing but the CoClassMetaInfo and settles everything else itself. The three getters take their method names from string literals held in name, name2 and name3, and the fourth callback has "addToSearchFolders" written straight into its argument list. Each callback is built from this instance, a name, a fresh HResult and a parameter list, so the name is the only thing in it that points at a particular method of the server class. I take it that the callback looks the method up on the server object by that name, which is probably why it is passed as a string at all; that still has to be checked against VirtualMethodCallback.

The trouble is that these names are ordinary ones. getName and getPath are the sort of method a server class may well have already, with a different meaning or a different signature. An author who meets such a clash has to rename an existing method or put another class in between, because the table offers no say in the matter. What native callers depend on is the position of a slot and the shape of its arguments, while the name on our side is a private arrangement between the table and the server class. So the name is the one part that can safely be left open.

I want a second public constructor that takes the meta info plus one method name per slot, in slot order. The existing body moves under that signature, and the constructor with a single argument becomes a short one that delegates to it. There is then still only one place that fills the array, so the two ways of building the table cannot drift apart in slot order or parameter lists.

For the extra arguments I let null mean that the standard name applies. The usual case is a clash on one name, and it would be a nuisance to have to spell out the other three correctly just to change the first. It also lets the literals stay where they are, each beside the slot it belongs to, as the right-hand side of a ?? expression. The single-argument constructor then passes four nulls and does not repeat the four names.

I considered a string array or a common prefix. An array brings a length to check and hides which entry belongs to which slot, whereas four named parameters make that plain at the call. A prefix would force all four names to change together, which does not suit a class with one clash. Making the new parameters optional on the existing constructor would be shorter, but it would replace the public one-argument signature with a longer one. Compiled callers, and anything that finds the constructor by its parameter types, would then break, so I keep that signature as a real constructor.

Take a caller that passes only ccmi. Today the slots carry getName, getPath, getScopeFolders and addToSearchFolders, in positions 0 to 3. After the change the four nulls each fall through to their literal, and the same names land in the same positions. Now take a server class that wants its getFolderName method to answer the first slot. Today there is no argument for that, and slot 0 is getName regardless. With the new constructor, passing "getFolderName" followed by three nulls gives getFolderName, getPath, getScopeFolders and addToSearchFolders.

Only null is treated specially. Any other string goes to the callback as given, so a misspelt name behaves just as a missing getName method does now, whatever the callback makes of that. I also do not object to the same name being given twice. The table has no knowledge of the server class's methods and so no sound basis for refusing it. What the caller does have to respect is the signature: a replacement method must accept what the standard one accepts, since the parameter list of the slot is not open to choice. The comment above the constructor should say so.

Some surroundings need care. The line number attribute describes the body that fills the array, so it stays with the longer constructor, and the short one carries only the NoInlining marker. The header comment speaks of the constructor and lists the four names as if they were fixed, which would no longer be true, so it has to say that these are defaults and which constructor does the filling. The remark about the fourth entry having no parameters and no trailing index still holds, and I keep it directly above that entry.

A test should pin down three things. The one-argument constructor yields the four standard names in order. Replacing a single name changes that slot and no other, tried once for each of the four positions so that a swapped argument is caught. Replacing all four leaves the count at four, with one-element parameter lists for the getters and an empty one for the last slot. An end-to-end check that a call through slot 0 reaches the renamed method would also confirm my assumption about the lookup by name.

@@ -1,6 +1,9 @@
 /*
  * Builds the callback table that exposes four named methods to native callers through the base
- * _IMsoDispObjVTBL: getName, getPath, getScopeFolders and addToSearchFolders. The constructor
+ * _IMsoDispObjVTBL. By default these are getName, getPath, getScopeFolders and addToSearchFolders.
+ * A server class whose methods go by other names can give those names to the longer constructor;
+ * slot order and parameter lists are the same either way. The longer constructor, which the short
+ * one delegates to,
  * fills a four-slot array with one VirtualMethodCallback per name. Each callback gets this
  * instance, a fresh HResult and its own parameter list. The whole array then goes to addMembers in
  * a single call, and the static constructor has already run the base initializer by then.
@@ -24,13 +27,28 @@
 			_IMsoDispObjVTBL.InitIMsoDispObj();
 		}
 
+		// Builds the table with the standard method name in every slot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ScopeFolderVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, null, null, null, null)
+		{
+		}
+
+		// Builds the table with the given server method names, one per slot and in slot order.
+		// A null keeps the standard name of that slot, so only the names that differ have to be
+		// given. A replacement method must accept the same parameters as the standard one, because
+		// the parameter list of each slot is fixed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 164, 137, byte.MaxValue, 160, 96,
 			98
 		})]
-		public ScopeFolderVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		public ScopeFolderVTBL(
+			com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+			string nameMethod,
+			string pathMethod,
+			string scopeFoldersMethod,
+			string addToSearchFoldersMethod) : base(ccmi)
 		{
 			// There are four slots, 0 to 3. array2, array4 and the later arrayN locals are aliases
 			// of this same array, so every write lands in the one array passed to addMembers.
@@ -39,7 +57,7 @@
 			int num = 0;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScopeFolderVTBL scopeFolderVTBL = this;
-			string name = "getName";
+			string name = nameMethod ?? "getName";
 			com.jniwrapper.win32.HResult hresult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
@@ -52,7 +70,7 @@
 			int num2 = 1;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScopeFolderVTBL scopeFolderVTBL2 = this;
-			string name2 = "getPath";
+			string name2 = pathMethod ?? "getPath";
 			com.jniwrapper.win32.HResult hresult2 = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array5 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
@@ -62,7 +80,7 @@
 			int num3 = 2;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScopeFolderVTBL scopeFolderVTBL3 = this;
-			string name3 = "getScopeFolders";
+			string name3 = scopeFoldersMethod ?? "getScopeFolders";
 			com.jniwrapper.win32.HResult hresult3 = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array7 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
@@ -71,9 +89,10 @@
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
 			int num4 = 3;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
+			string name4 = addToSearchFoldersMethod ?? "addToSearchFolders";
 			// This entry takes no parameters and uses the overload without a trailing index,
 			// unlike the three getters before it.
-			array8[num4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addToSearchFolders", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
+			array8[num4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name4, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
 			this.addMembers(array);
 		}
 	}
